During a scene transition the loading screen stays up until every object that announced a load has also reported it finished. If one never reports back, because it failed or was destroyed midway, the count never reaches zero and the player is stuck on the loading screen for good, even though the location itself has loaded. We want a configurable limit, in seconds, on how long a loaded location may wait without any load starting or finishing. When it runs out, the transition should end and leave a log message. It should be off by default, and an open error dialog must not be cut short.

The transition hangs on two pieces of state: the `LocationLoaded` flag and the `loadingObjects` counter. `AddLoadObject` raises the counter, `RemoveLoadObject` lowers it, and the comment on the flag states the rule plainly: the transition can only end once the flag is true and the count is zero or less. That works only if every add is matched by a remove. Nothing in the counting makes up for a missing one, and until the next `PreSceneChange` nothing sets the count back.

Take a location that announces two loads. `LocationObjectLoaded` sets the flag, one object finishes, and the other is destroyed before it can report. The count goes 2, then 1, and stays at 1. Under the present rule that is a permanent wait: the flag is true, the count is above zero, and no further call is coming. The scene behind the loading screen may be perfectly usable.

I want a clock that runs only in that state, so it belongs in the per-frame update. A new public `maxLoadStall` holds the limit, and `UpdateLoadStall` is called from `OnUpdate` straight after the base call, ahead of the other work there, so nothing later in the method can skip it. I don't gate it on `isLoading`, since that value may well be true during the very wait I am trying to measure; the flag and the count already say precisely when the clock applies.

The main choice is what to measure. A limit on the whole transition would be simpler, but it would punish a slow device that is still making progress. I measure time without progress instead: both `AddLoadObject` and `RemoveLoadObject` put `loadStallTime` back to zero. With a limit of 20, a location whose loads finish 15 seconds apart is never interrupted, because each one starts the wait afresh, while a location with nothing happening for 20 seconds is released.

With the same two-object example, a limit of 20 and frames of 0.5 seconds, the count sits at 1 and the clock reaches 20 on the fortieth frame after the last load finished. The check returns while the time is below the limit, so exactly 20 is enough. It then logs the scene and the one outstanding load and calls `EndSceneTransition`. With the default of 0 the method returns at its first test, so the same input waits as it does now. The default matters because the player program creates this manager with `AddComponent`, so a nonzero default would change its behaviour without anyone choosing it.

Giving up must happen once. If I only ended the transition, the next frame could see the same state and end it again, and a straggler reporting late could do so too. Clearing `LocationLoaded` at that moment closes both paths: the clock stops because the flag is false, and a late `RemoveLoadObject` just lowers the count from 1 to 0 without satisfying the rule. I considered forcing the count to zero instead, but then a late report would take it to -1 with the flag still set, which meets the condition again. The flag's comment has to change, since it names `PreSceneChange` as the only thing that clears it.

An error dialog on the loading screen needs its own treatment. The player may be reading it or about to press its button, and pulling the screen away would be worse than the wait. While `IsErrorDialogUp` is true, the clock is held at zero, so dismissing the dialog gives the remaining loads the full limit again. I also keep the guard the neighbouring methods use, so a missing transition object or a fade-out does nothing.

For the time step I use `Time.deltaTime`. Unity caps it on very long frames, which suits this: one heavy hitch during loading shouldn't use up the whole allowance. The cost is that the clock stands still if something sets the time scale to zero while a location loads. That is probably rare here, but it should be checked before anyone relies on the limit in such a scene.

Two limits remain. If the location never reports itself loaded, the clock never starts; ending the transition then would probably reveal an unfinished scene, so I leave that alone. And an object that outlives its scene and reports during the next transition would lower the new scene's count, because the counter has no notion of who is reporting. Telling them apart would mean changing what callers pass, which is too much for this option.

A test should pin down that the default never ends a stalled transition, that a limit ends it once when the time is reached and not before, and that either an add or a remove restarts the wait. It should also check that an open error dialog holds the clock, that a late remove doesn't end the transition a second time, and that a scene change starts from a clean clock.

@@ -73,10 +73,23 @@
     /// </summary>
     int loadingObjects = 0;
     /// <summary>
-    /// Set by LocationObjectLoaded and cleared by PreSceneChange. The transition can only end once
-    /// this is true and loadingObjects is zero or less.
+    /// Set by LocationObjectLoaded and cleared by PreSceneChange, or by UpdateLoadStall when it
+    /// gives up on the remaining loads. The transition can only end once this is true and either
+    /// loadingObjects is zero or less or the loads have stalled for maxLoadStall seconds.
     /// </summary>
     bool LocationLoaded = false;
+
+    /// <summary>
+    /// Longest time in seconds that a loaded location waits for its remaining load objects without
+    /// any of them starting or finishing. After that the transition ends anyway. Zero or less
+    /// waits forever.
+    /// </summary>
+    public float maxLoadStall = 0.0f;
+    /// <summary>
+    /// Seconds since the last load object started or finished, counted only while a loaded location
+    /// is waiting and maxLoadStall is in use.
+    /// </summary>
+    float loadStallTime = 0.0f;
 
     /// <summary>
     /// Initialized partway through OnFirstLoad, after the command buffer controller is set.
@@ -488,6 +501,8 @@
     {
         base.OnUpdate(isLoading);
 
+        UpdateLoadStall();
+
         // Tasks update only when not loading. Play time grows only once a player has been created.
         if (!isLoading && gtStaticComponent<gtTaskManager>.Instance)
             gtStaticComponent<gtTaskManager>.Instance.Update();
@@ -607,6 +622,7 @@
         // fresh.
         LocationLoaded = false;
         loadingObjects = 0;
+        loadStallTime = 0.0f;
 
         EventHandler.Raise(new gtEvent(ESceneTransition_Type.PreSceneChange, sceneName));
 
@@ -684,6 +700,39 @@
             return;
 
         loadingObjects++;
+        loadStallTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Ends a transition whose location is loaded but whose remaining load objects have made no
+    /// progress for maxLoadStall seconds.
+    /// </summary>
+    void UpdateLoadStall()
+    {
+        if (maxLoadStall <= 0.0f || !LocationLoaded || loadingObjects <= 0)
+            return;
+
+        if (transitionObject == null || transitionType == TransitionType.FadeOut)
+            return;
+
+        // An open error dialog keeps the transition up. The full wait starts over once it closes.
+        if (transitionObject.IsErrorDialogUp())
+        {
+            loadStallTime = 0.0f;
+            return;
+        }
+
+        loadStallTime += Time.deltaTime;
+        if (loadStallTime < maxLoadStall)
+            return;
+
+        Debug.Log("ending stalled scene transition("+SceneManager.GetActiveScene().name+"), load objects left: "+loadingObjects);
+
+        // Clearing the flag stops this check and keeps a late RemoveLoadObject from ending the
+        // transition a second time.
+        LocationLoaded = false;
+        loadStallTime = 0.0f;
+        EndSceneTransition();
     }
 
     public void RemoveLoadObject()
@@ -692,6 +741,7 @@
             return;
 
         loadingObjects--;
+        loadStallTime = 0.0f;
 
         // Whichever of RemoveLoadObject and LocationObjectLoaded meets the conditions last ends
         // the transition. For example, after two AddLoadObject calls and LocationObjectLoaded, the
